RestoreKey can only merge a dump into the registry. Values and subkeys that exist under a restored key but are missing from the dump are left in place. So the result is not the tree that was dumped if anything was added after DumpKey ran. That is a problem when a dump serves as a rollback snapshot.

Please add an opt-in way to restore a dump exactly, removing anything under each restored key that the dump does not list. Existing calls to RestoreKey with just a dump must keep merging exactly as they do today.

Today RestoreKey works out the hive from the prefix of the stored full name and calls CreateSubKey for the path below it. That either creates the key or opens the one already there. It then writes every dumped value with SetValue and its stored kind, and recurses into each child dump by that child's own full name. Nothing ever removes anything. If the key already holds extra values, or extra subkeys with their own trees, they survive untouched beside the restored data. Restoring is therefore always a union of the dump and whatever the registry holds at that moment.

That suits some callers. The product unregistration action dumps keys and later feeds each dump back to RestoreKey to undo its work. If anything wrote more entries into those keys in between, a merge-only restore cannot give back the original state. An exact mode is the natural companion to DumpKey, which already captures the complete tree below a key.

I keep the one-argument RestoreKey and make it forward to a new overload with a removeExtraEntries flag set to false. Every existing call, including the one in the unregister action, then compiles and behaves exactly as now. The alternative is to make exact restore the default. That would silently start deleting registry data for current callers, which is far too surprising for a rollback helper. A separate method name is also possible, but it would have to duplicate the hive parsing. The recursion already has a natural place to thread the flag through, so each child is restored in the same mode as its parent.

In exact mode, the cleanup runs right after the null check on resultKey and before any value is set. I walk resultKey.GetValueNames() and delete each value whose name no dumped value carries, using DeleteValue with throwOnMissingValue false. I walk resultKey.GetSubKeyNames() and call DeleteSubKeyTree for each subkey that matches no child dump. The key comes from CreateSubKey, so it is writable and both deletions are allowed. Subkeys that do appear in the dump are not deleted. They are recreated or opened by the recursive call, which clears their own extras in turn. Cleaning before writing means the dumped values are never touched by the cleanup.

Matching needs care in two spots. First, the registry treats names without regard to case, so I compare with StringComparison.OrdinalIgnoreCase. Otherwise a value stored as "Version" in the dump would count as missing when the registry reports "VERSION", and it would be deleted and rewritten. Second, child dumps hold full paths such as HKEY_CURRENT_USER\Software\Example\Sub, while GetSubKeyNames returns only the leaf name. So I compare against the text after the last backslash; key names cannot contain a backslash, so this is exact. The default value comes back from GetValueNames as an empty string, and DumpKey stored it under that same name, so it matches as well. I put the two lookups in small private helpers, written as plain loops over the dump lists, so the restore body stays readable.

Take a dump of HKEY_CURRENT_USER\Software\Example with value A = 1 and one child Sub. Suppose the registry now holds A = 2 and B = 3 there, with subkeys Sub and Extra. Today, and with RestoreKey(dump) or RestoreKey(dump, false) afterwards, the key ends with A = 1 and B = 3, and both Sub and Extra remain. With RestoreKey(dump, true) it ends with only A = 1: B is gone, Extra and everything below it is gone, and Sub is restored exactly by the recursive call.

Some edges to keep in mind. A name matching none of the five hive prefixes still returns null before anything is deleted, because the cleanup sits after that check. DeleteSubKeyTree can throw when a subkey below is protected. That surfaces as an exception from RestoreKey, the same way a failing SetValue already does. I leave it that way rather than swallowing it, since a half-exact restore should not look successful. The header comment at the top also gets a sentence about the new mode, so it no longer describes restore as purely additive.

Tests should pin down several things. A default call must still leave extra values and subkeys in place. Exact mode must delete them, including nested subkeys of a deleted extra subkey. A dumped value whose name differs only in case from the registry's must survive exact mode. The default value must survive when it is part of the dump. And a child dump present in the dump must be restored, not deleted, under exact mode.

@@ -3,7 +3,9 @@
  * recursively and records each value with its registry kind. It also records each subkey as a
  * nested RegKeyDump that holds the subkey's full path name. RestoreKey reads the hive from the
  * front of each stored name, creates the key under that hive, writes the values and then recreates
- * each subkey from its own stored name, so no source key has to be open.
+ * each subkey from its own stored name, so no source key has to be open. By default RestoreKey
+ * merges the dump into what is already there; on request it also deletes values and subkeys that
+ * the dump does not list, so the restored tree is an exact copy of the dumped one.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,16 @@
         }
 
         public static RegistryKey RestoreKey(RegKeyDump dump)
+        {
+            return RestoreKey(dump, false);
+        }
+
+        /// <summary>
+        /// Restores the dumped tree like RestoreKey(dump); when removeExtraEntries is true, values
+        /// and subkeys found under a restored key but absent from its dump are deleted first, so
+        /// the tree ends up exactly as dumped rather than merged with what is already there.
+        /// </summary>
+        public static RegistryKey RestoreKey(RegKeyDump dump, bool removeExtraEntries)
         {
             RegistryKey resultKey = null;
 
@@ -185,6 +197,23 @@
             if (resultKey == null)
                 return null;
 
+            // In exact mode, anything the dump does not list is removed before the dumped values
+            // and subkeys are written, so entries added after the dump do not survive the restore.
+            if (removeExtraEntries)
+            {
+                foreach (string valueName in resultKey.GetValueNames())
+                {
+                    if (!ContainsValueName(dump, valueName))
+                        resultKey.DeleteValue(valueName, false);
+                }
+
+                foreach (string subKeyName in resultKey.GetSubKeyNames())
+                {
+                    if (!ContainsSubKeyName(dump, subKeyName))
+                        resultKey.DeleteSubKeyTree(subKeyName);
+                }
+            }
+
             // Values are set in dump order, and an existing value with the same name is
             // overwritten.
             foreach (RegValueDump value in dump.Values)
@@ -192,11 +221,33 @@
 
             // Subkeys carry their own full names, so each is restored from its name rather than
             // under the returned key, and the key each one returns is closed at once.
+            // Each subkey is restored in the same mode as its parent.
             foreach (RegKeyDump subDump in dump.SubKeys)
-                using (RegistryKey subKey = RestoreKey(subDump)) { }
+                using (RegistryKey subKey = RestoreKey(subDump, removeExtraEntries)) { }
 
             // The returned key is still open, and the caller must close it.
             return resultKey;
         }
+
+        // Value names are compared without regard to case, as the registry does.
+        private static bool ContainsValueName(RegKeyDump dump, string valueName)
+        {
+            foreach (RegValueDump value in dump.Values)
+                if (string.Equals(value.Name, valueName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        // Subkey dumps hold full paths, so only the part after the last backslash is compared.
+        private static bool ContainsSubKeyName(RegKeyDump dump, string subKeyName)
+        {
+            foreach (RegKeyDump subDump in dump.SubKeys)
+            {
+                string leafName = subDump.Name.Substring(subDump.Name.LastIndexOf('\\') + 1);
+                if (string.Equals(leafName, subKeyName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
